When the Behemoth collision profile contains a bad damage piece, loading fails with a message that names neither the piece nor the fault. A profile may hold 256 pieces, so correcting it is guesswork, one failure at a time. Pieces whose vertices all lie in one plane, which cannot form a hull, are accepted silently.

A failed load should say which pieces are wrong and why, covering all faulty pieces together, with a long list kept short. A binary profile that cannot be read further should name the piece where reading stopped. Flat pieces should be refused. Sound profiles must load as they do today.

The weak spot is the piece loop in Load. It runs once the model hash has matched, and it folds the null test, the part name, both counts and the whole-triangle rule into one condition with one message, "Invalid Behemoth convex damage piece." Two more tests follow, for vertex indices and for non-finite vertices, each with its own fixed sentence. None of them says which piece was being looked at, and the first failure ends the loop, so a second fault stays hidden until the first is corrected.

ReadBinary has the same trouble one step earlier. It tests the kind byte and the counts against the same limits and throws "Invalid binary collision piece dimensions." for any of them. If the file simply ends too soon, the reader throws its own end-of-stream error from somewhere inside a piece, which says nothing about the profile at all. Whoever exports the profile gets a correct refusal and very little to act on.

There is also a real hole in what is accepted. The loop checks how many vertices a piece has and that they are finite, but never whether they enclose any space. The header comment says damageable parts get convex trigger hurtboxes, and a convex hull needs depth. A piece whose points share a plane passes every present test and becomes part of the published profile, so the trouble probably surfaces later, when the physics engine is asked to make a hull from it.

Take a piece with part "sidearmor", vertices (0,0,0), (2,0,0), (2,2,0) and (0,2,0), and twelve valid indices. Under the present lines the part is known, four vertices meet the minimum, twelve indices meet theirs and divide by three, the indices are in range and every coordinate is finite. It is accepted. Under the new lines the farthest point from the first vertex is (2,2,0), the largest cross product found is (0,0,-4), and every vertex has a height of 0 along it, so the piece is reported as flat.

Move the last vertex to (0,2,2) and the same piece must pass. The axis is still (2,2,0), since the new point is equally far away and only a strictly greater distance replaces it. The normal becomes (4,-4,4), and vertex (2,0,0) gives a dot product of 8. The threshold is the normal's length, about 6.93, times the axis length, about 2.83, times 0.0001, which is roughly 0.002. The piece is far above it and loads as it does now.

I make the flatness test relative to the size of the piece instead of using an absolute depth, because I do not want to assume how large a legitimate plate is. One ten-thousandth of the longest reach means a plate reaching ten metres is refused only at a depth of about a millimetre or less. I considered summing signed tetrahedra over the triangles to get a volume, but that depends on consistent winding and a closed surface, neither of which the loader demands today. Working from the vertices alone adds no such hidden requirement.

The comparison is written as a negation on purpose. Coincident or collinear points give a zero normal, so both sides are 0 and the piece counts as flat without a special case. Coordinates that are finite but so enormous that the products overflow end in infinity or NaN, the greater-than fails, and the piece is refused too. The word "flat" is then not the most exact description, but such a piece is useless as a hull and I do not think it deserves a message of its own.

For the report I let each piece yield its first fault as text, or null when it is sound, and gather those texts across the whole array before throwing. One fault per piece is enough, because the later tests rely on the earlier ones: indices cannot be judged without a vertex array, and flatness means nothing for non-finite points. The order of the tests stays null, part, counts, indices, finiteness, with flatness last. A missing array is treated as a count of 0, so it falls under the ordinary count message and needs no separate branch.

A broken exporter could spoil all 256 pieces the same way, and a message with that many clauses would be unreadable. I cap the list at eight and finish with the number left over, while the total stands at the front. With a single piece of 127 vertices at position 5 in "turretbase", the text reads "Invalid Behemoth convex damage pieces (1): piece 5 (turretbase) has 127 vertices, expected 4 to 126." If ten pieces are bad, eight are spelled out and the text ends with "and 2 more."

Positions count from 0, matching the array in the profile and the loop in the binary reader, so a number from either route points at the same piece. The binary reader cannot gather faults the way Load does. Once a count is wrong there is no reliable way to find where the next piece begins, so it still stops at the first unusable piece and now names it. Faults in contents, such as a bad index, stay with Load, which sees pieces from either format.

For truncation I compare the bytes left in the stream with what the next section needs, before reading it. A piece header is one byte and two ints, 9 bytes; the body is 12 bytes per vertex and 4 per index. With 8 vertices and 36 indices the body needs 240 bytes. If only 100 remain, today the vertices read fine and the index loop hits the end with a generic error; afterwards the failure names the piece, says 240 bytes are needed and that 100 remain. The exception type there is still EndOfStreamException. The largest permitted body is 4512 bytes, so int arithmetic is safe.

The limits and the three part names currently stand in both places, with a comment asking the reader to trust that they agree. Since both now have to describe a violation in the same words, I give them one definition and one function for the counts. The array of names keeps its order, because the kind byte indexes it and existing binary files depend on that: 0 for tankbase, 1 for turretbase, 2 for sidearmor. The binary layout does not change at all.

For callers the contract holds. The asset setup calls Load with the root folder, and that signature is untouched; a profile is still published only after every piece passes. What differs is the wording of failures and the refusal of flat pieces. The one risk is an existing profile that already contains a flat piece, which would now fail to load. That is the requested outcome, but the shipped profile still has to be checked against the new rule before release.

Tests should pin the flat square and its raised counterpart, four collinear points, and a thin but real plate just above the threshold. They should also cover two bad pieces with a good one between them, expecting both positions in one message, and nine bad pieces, expecting eight entries and "and 1 more". On the binary side I want a file cut inside a header, one cut inside a body, and an unknown kind byte of 3, each naming the right piece. A sound profile in both formats should keep loading with identical vertices and triangles.

@@ -5,6 +5,8 @@
  * colliders. Load must succeed before Hurtboxes, which throws while no profile is set. Deck finds
  * its source meshes through Surfaces and builds their collision meshes through Shape. Every
  * generated mesh is kept in a static cache, so Shutdown can destroy them and clear the profile.
+ * PieceDefect judges one profile piece, and CheckPieces turns its answers into a single error that
+ * names the faulty pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,28 @@
         /// Holds every hurtbox mesh made by Hurtboxes, so Shutdown can destroy them.
         /// </summary>
         static readonly List<Mesh> damageMeshes = new List<Mesh>();
+        /// <summary>
+        /// The part names a piece may carry. The binary kind byte indexes this array, so the order
+        /// fixes the encoding: 0 = tankbase, 1 = turretbase, 2 = sidearmor.
+        /// </summary>
+        static readonly string[] parts = { "tankbase", "turretbase", "sidearmor" };
+        /// <summary>
+        /// Size limits of one piece, shared by both formats. The index limits mean 4 to 250 faces.
+        /// </summary>
+        const int MinVertices = 4, MaxVertices = 126, MinIndices = 12, MaxIndices = 750;
+        /// <summary>
+        /// A piece is flat when its depth is at most this fraction of its longest reach.
+        /// </summary>
+        const float FlatRatio = 0.0001f;
+        /// <summary>
+        /// Faulty pieces beyond this number are only counted in the error, not described.
+        /// </summary>
+        const int MaxListedFaults = 8;
 
         /// <summary>
         /// The profile is cleared first, so a failed load leaves none behind. A binary file takes
-        /// priority over JSON when both exist.
+        /// priority over JSON when both exist. Faulty pieces are reported together, each with its
+        /// position in the profile.
         /// </summary>
         internal static void Load(string root) {
             profile = null;
@@ -53,15 +73,9 @@
                     string actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
                     if (!string.Equals(loaded.modelSha256, actual, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Collision data does not match behemoth_model.bin.");
                 }
-                foreach (BehemothCollisionPiece piece in loaded.pieces) {
-                    // Accepts only the three known part names. Each piece needs 4–126 vertices and
-                    // 12–750 triangle indices in whole triangles, which means 4 to 250 faces.
-                    if (piece == null || piece.part != "tankbase" && piece.part != "turretbase" && piece.part != "sidearmor" || piece.vertices == null || piece.vertices.Length < 4 || piece.vertices.Length > 126 || piece.triangles == null || piece.triangles.Length < 12 || piece.triangles.Length > 750 || piece.triangles.Length % 3 != 0) throw new InvalidDataException("Invalid Behemoth convex damage piece.");
-                    // Index ranges are checked here rather than in ReadBinary, so both formats get
-                    // this check.
-                    foreach (int index in piece.triangles) if (index < 0 || index >= piece.vertices.Length) throw new InvalidDataException("Invalid damage vertex index.");
-                    foreach (Vector3 v in piece.vertices) if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z)) throw new InvalidDataException("Non-finite damage vertex.");
-                }
+                // Piece contents are checked here rather than in ReadBinary, so both formats get
+                // the same checks.
+                CheckPieces(loaded.pieces);
                 // Published only after all pieces pass.
                 profile = loaded;
             } catch (Exception ex) {
@@ -75,7 +89,9 @@
         /// <summary>
         /// Expects this layout, little-endian: uint magic, int schema 1, 32 raw hash bytes, int
         /// piece count. Then, for each piece: a kind byte, an int vertex count, an int index count,
-        /// three floats per vertex and one int per index.
+        /// three floats per vertex and one int per index. Reading stops at the first piece with an
+        /// unknown kind, a bad count or missing bytes, and the error names that piece. Indices and
+        /// coordinates are left for Load to check.
         /// </summary>
         static BehemothCollisionProfile ReadBinary(string path) {
             using (BinaryReader reader = new BinaryReader(File.OpenRead(path))) {
@@ -89,14 +105,16 @@
                 // Converts the raw hash to the same dashless hex form that Load computes from the
                 // model file.
                 BehemothCollisionProfile value = new BehemothCollisionProfile { version = "binary schema 1", modelSha256 = BitConverter.ToString(hash).Replace("-", ""), pieces = new BehemothCollisionPiece[pieceCount] };
-                // The kind byte indexes this array, so the order fixes the encoding: 0 = tankbase,
-                // 1 = turretbase, 2 = sidearmor.
-                string[] parts = { "tankbase", "turretbase", "sidearmor" };
                 for (int p = 0; p < pieceCount; p++) {
+                    // One kind byte and two int counts.
+                    Require(reader, 9, p, "header");
                     int kind = reader.ReadByte(), vertexCount = reader.ReadInt32(), triangleCount = reader.ReadInt32();
-                    // Uses the same dimension limits as Load, so arrays are never allocated from
-                    // unchecked counts.
-                    if (kind >= parts.Length || vertexCount < 4 || vertexCount > 126 || triangleCount < 12 || triangleCount > 750 || triangleCount % 3 != 0) throw new InvalidDataException("Invalid binary collision piece dimensions.");
+                    // Checked before the arrays are allocated. After a bad count the start of the
+                    // next piece is unknown, so later pieces cannot be examined.
+                    string defect = kind >= parts.Length ? "has unknown kind " + kind : SizeDefect(vertexCount, triangleCount);
+                    if (defect != null) throw new InvalidDataException("Invalid binary collision piece " + p + ": " + defect + ".");
+                    // Three floats per vertex and one int per index.
+                    Require(reader, vertexCount * 12 + triangleCount * 4, p, "body");
                     BehemothCollisionPiece piece = new BehemothCollisionPiece { part = parts[kind], vertices = new Vector3[vertexCount], triangles = new int[triangleCount] };
                     for (int v = 0; v < vertexCount; v++) piece.vertices[v] = new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                     for (int t = 0; t < triangleCount; t++) piece.triangles[t] = reader.ReadInt32();
@@ -106,6 +124,81 @@
                 if (reader.BaseStream.Position != reader.BaseStream.Length) throw new InvalidDataException("Unexpected collision binary trailing data.");
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Throws when fewer than count bytes are left, naming the piece and the section of it that
+        /// is cut short.
+        /// </summary>
+        static void Require(BinaryReader reader, int count, int piece, string section) {
+            long left = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (left < count) throw new EndOfStreamException("Collision binary piece " + piece + " " + section + " needs " + count + " bytes, but only " + left + " remain.");
+        }
+
+        /// <summary>
+        /// Examines every piece before throwing, so one failed load shows all the faulty pieces.
+        /// Positions count from 0.
+        /// </summary>
+        static void CheckPieces(BehemothCollisionPiece[] pieces) {
+            List<string> faults = new List<string>();
+            for (int p = 0; p < pieces.Length; p++) {
+                string defect = PieceDefect(pieces[p]);
+                if (defect != null) faults.Add("piece " + p + (pieces[p] == null ? "" : " (" + pieces[p].part + ")") + " " + defect);
+            }
+            if (faults.Count == 0) return;
+            int listed = Mathf.Min(faults.Count, MaxListedFaults);
+            string text = string.Join("; ", faults.GetRange(0, listed));
+            if (faults.Count > listed) text += "; and " + (faults.Count - listed) + " more";
+            throw new InvalidDataException("Invalid Behemoth convex damage pieces (" + faults.Count + "): " + text + ".");
+        }
+
+        /// <summary>
+        /// Returns the first fault of a piece, or null when it is sound. Each test relies on the
+        /// ones before it, so the order matters.
+        /// </summary>
+        static string PieceDefect(BehemothCollisionPiece piece) {
+            if (piece == null) return "is empty";
+            if (Array.IndexOf(parts, piece.part) < 0) return "has an unknown part name";
+            // A missing array counts as length 0, which the size limits reject.
+            string size = SizeDefect(piece.vertices == null ? 0 : piece.vertices.Length, piece.triangles == null ? 0 : piece.triangles.Length);
+            if (size != null) return size;
+            for (int i = 0; i < piece.triangles.Length; i++) {
+                int index = piece.triangles[i];
+                if (index < 0 || index >= piece.vertices.Length) return "has vertex index " + index + " at position " + i + ", expected 0 to " + (piece.vertices.Length - 1);
+            }
+            for (int i = 0; i < piece.vertices.Length; i++) {
+                Vector3 v = piece.vertices[i];
+                if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z)) return "has non-finite vertex " + i;
+            }
+            return IsFlat(piece.vertices) ? "is flat and cannot form a convex hull" : null;
+        }
+
+        /// <summary>
+        /// Checks the two counts of a piece and returns the fault, or null when both are allowed.
+        /// </summary>
+        static string SizeDefect(int vertexCount, int triangleCount) {
+            if (vertexCount < MinVertices || vertexCount > MaxVertices) return "has " + vertexCount + " vertices, expected " + MinVertices + " to " + MaxVertices;
+            if (triangleCount < MinIndices || triangleCount > MaxIndices) return "has " + triangleCount + " triangle indices, expected " + MinIndices + " to " + MaxIndices;
+            if (triangleCount % 3 != 0) return "has " + triangleCount + " triangle indices, which is not a multiple of 3";
+            return null;
+        }
+
+        /// <summary>
+        /// Spans a plane through the first vertex, the vertex farthest from it and the vertex
+        /// farthest from the line between them, then measures how far any vertex leaves that plane.
+        /// </summary>
+        static bool IsFlat(Vector3[] vertices) {
+            Vector3 origin = vertices[0], axis = Vector3.zero, normal = Vector3.zero;
+            foreach (Vector3 v in vertices) if ((v - origin).sqrMagnitude > axis.sqrMagnitude) axis = v - origin;
+            foreach (Vector3 v in vertices) {
+                Vector3 cross = Vector3.Cross(axis, v - origin);
+                if (cross.sqrMagnitude > normal.sqrMagnitude) normal = cross;
+            }
+            float height = 0f;
+            foreach (Vector3 v in vertices) height = Mathf.Max(height, Mathf.Abs(Vector3.Dot(normal, v - origin)));
+            // The normal is not unit length, so its length scales the limit as well. The negated
+            // comparison also catches coincident or collinear points and overflowed products.
+            return !(height > normal.magnitude * axis.magnitude * FlatRatio);
         }
 
         /// <summary>
